Saving an employee is harder to follow than it needs to be. Setting up a new employee is split across two blocks that test the same condition. The second holds a whole inline update of the candidate's nationality, nested several levels deep. The web login rule is written as a negation of a negation, and several steps use a branch to turn a row count or save result into true or false. Make this logic flat and direct so that the order and outcome of each step can be read at a glance. What gets saved, and when a save fails, must not change.

The clearest problem is the handling of Nationality inside Save. A chain of guarded steps ends with SetEmpDefaultSettingForHRMS, its block closes, and a new region opens that tests FlagAutoEnableLogin again, then flag, then obj.CandidateID. Only at the third level does the actual work start: clearing the builder and the parameters, composing an update of PersonalDetail, binding two values, running it and turning Result into flag. In effect this is one more step of the new-employee chain, but it does not look like one.

I want it to read like its neighbours, so the chain gets one more guarded line that calls CopyCandidateNationality, and the SQL moves into that private method. The second test of FlagAutoEnableLogin then has no purpose, because the call sits in the block that already runs only for a new record. The flag test stays in the same form as on the lines above, so a failed earlier step still skips the update. The position also stays the same: last, right after SetEmpDefaultSettingForHRMS.

The CandidateID test could stay in Save or go into the method. I put it in the method and return true when the value is 0. Today an employee with no candidate leaves flag untouched, and since that code is reached only while flag is true, flag stays true. Returning true gives the same result, and the chain line needs no extra condition. With CandidateID 0 no command runs either way. With CandidateID 12 and one affected row, flag ends true under both forms; with zero affected rows, it ends false under both.

Inside the method I keep the statement text, the parameter order and the types exactly as they are. The placeholders are plain question marks, so binding is positional and Nationality must still come before emp_code. I also keep assigning the Result field instead of using a local, since it is shared state and I have no reason to change what it holds afterwards. The only real simplification there is that the comparison with 1 is returned directly.

I deliberately do not wrap the new method in its own try and catch, although SalSaveFill does that. The inline code has no handler around just the update, so a failure such as a missing objPersonalDetails leaves it as an exception. Catching it in the method and returning false would change what is reported about the failure. The method also keeps calling sb.Clear rather than building a new StringBuilder, so it relies on an earlier step having assigned the builder, just as the inline code does. AddRowInPersonalDetails probably does that, and since the call order is unchanged the dependency is no weaker or stronger than before.

The WebFlag assignment is the second awkward spot. Its condition negates a group that itself starts with a negation, while the comment above states the rule plainly: 0 when a maker-checker type is set and Checker is not "Y", otherwise the setup value. I drop the outer negation and swap the two results, so the code says what the comment says. With a setup value of "1" and an empty MakerCheckerType, the inner group is false, so the present form picks the setup value and gives 1; the new condition is false and also falls through to 1. With MakerCheckerType set and Checker "N", both give 0, and with Checker "Y" both give 1.

One detail matters there: the conversion of resultUserWebLogIn can throw if the text is not a valid byte. A conditional expression evaluates only the chosen branch, and the swap keeps that conversion in the same cases as before. An unusable setup value is therefore still ignored when the maker-checker rule forces 0, and still fails when the value is needed. Moving the conversion above the condition would look tidy, but it would break this.

The remaining two places are smaller instances of the same roundabout style. SalSaveFill returns false for a result of 0 or less and true otherwise, which is simply result > 0. SaveMilestoneValues uses an if and else to return whether Result is at least 1, which is the comparison itself. A result of 0 gives false in both methods and 1 gives true, before and after. The loop's early break below 1 is untouched, so a failed milestone still makes that method return false.

I considered one shared helper that runs the command and reports success for both the nationality update and the emppay insert. The two differ in where they keep the count, one in Result and the other in a local, and the milestone method does not run a command itself. A helper like that would save about a line per use and blur those differences, so direct comparisons are the better fit.

No public signature changes, and EmployeeManager still gets its integer from Save as it does today. The class is partial, so it still has to be checked that no other part already declares a CopyCandidateNationality with the same parameters. Tests should pin down the new-employee path with CandidateID 0, with a candidate whose update affects a row, and with one whose update affects none, where the save must be refused. The three WebFlag combinations above deserve a case each, plus an unusable setup value on the forced-to-0 side.

@@ -158,9 +158,9 @@
                         // "Y"; otherwise it takes the setup value. For example, setup "1" with an
                         // empty MakerCheckerType gives 1, while MakerCheckerType set and Checker
                         // "N" gives 0.
-                        obj.WebFlag = !(!string.IsNullOrEmpty(obj.MakerCheckerType) && obj.Checker != "Y")
-                                      ? Convert.ToByte(resultUserWebLogIn)
-                                      : Convert.ToByte(0);
+                        obj.WebFlag = !string.IsNullOrEmpty(obj.MakerCheckerType) && obj.Checker != "Y"
+                                      ? Convert.ToByte(0)
+                                      : Convert.ToByte(resultUserWebLogIn);
                     }
                 }
 
@@ -187,36 +187,7 @@
                     if (flag) { flag = SetEmployeeDefaultSetting(obj, ref mCmd1, lstAppSetup); }
                     if (flag) { flag = AssignMilestone(obj, ref mCmd1); }
                     if (flag) { flag = SetEmpDefaultSettingForHRMS(obj, ref mCmd1, lstAppSetup); }
-                }
-                #endregion
-
-                #region update Nationality in PersonalDetail
-                if (FlagAutoEnableLogin)
-                {
-                    if (flag)
-                    {
-                        // Nationality is copied into PersonalDetail only for employees created
-                        // from a candidate, meaning CandidateID is non-zero.
-                        if (obj.CandidateID != 0)
-                        {
-                            sb.Clear();
-                            mCmd1.Parameters.Clear();
-                            sb.Append(" Update PersonalDetail Set  ");
-                            sb.Append(" Nationality = ? ");
-                            sb.Append(" Where emp_code = ?  ");
-
-                            mCmd1.Parameters.Add("@Nationality", System.Data.OleDb.OleDbType.VarChar).Value = obj.objPersonalDetails.Nationality;
-                            mCmd1.Parameters.Add("@emp_code", System.Data.OleDb.OleDbType.Integer).Value = obj.emp_code;
-                            mCmd1.CommandText = sb.ToString();
-
-                            Result = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-
-                            // Zero affected rows counts as failure, since the row inserted by
-                            // AddRowInPersonalDetails is expected to exist.
-                            if (Result >= 1) { flag = true; }
-                            else { flag = false; }
-                        }
-                    }
+                    if (flag) { flag = CopyCandidateNationality(obj, ref mCmd1); }
                 }
                 #endregion
 
@@ -244,6 +215,30 @@
                 objDB.RollbackTrans(true);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Copies Nationality into PersonalDetail for an employee created from a candidate, meaning
+        /// CandidateID is non-zero. Any other employee has nothing to copy, which counts as success.
+        /// </summary>
+        private bool CopyCandidateNationality(Employee obj, ref System.Data.OleDb.OleDbCommand mCmd1)
+        {
+            if (obj.CandidateID == 0) { return true; }
+
+            sb.Clear();
+            mCmd1.Parameters.Clear();
+            sb.Append(" Update PersonalDetail Set  ");
+            sb.Append(" Nationality = ? ");
+            sb.Append(" Where emp_code = ?  ");
+
+            mCmd1.Parameters.Add("@Nationality", System.Data.OleDb.OleDbType.VarChar).Value = obj.objPersonalDetails.Nationality;
+            mCmd1.Parameters.Add("@emp_code", System.Data.OleDb.OleDbType.Integer).Value = obj.emp_code;
+            mCmd1.CommandText = sb.ToString();
+
+            // Zero affected rows counts as failure, since the row inserted by
+            // AddRowInPersonalDetails is expected to exist.
+            Result = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+            return Result >= 1;
         }
 
         #region SaveForSal
@@ -300,9 +295,7 @@
                 int result = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 // An insert that affects no rows is reported as failure, and the caller decides
                 // whether to roll back.
-                if (result <= 0) { return false; }
-
-                return true;
+                return result > 0;
             }
             catch (Exception ex)
             {
@@ -346,8 +339,7 @@
                         if (Result < 1) { break; }
                     }
                 }
-                if (Result >= 1) { return true; }
-                else { return false; }
+                return Result >= 1;
             }
             catch (Exception err)
             {
